When the ice phoenix is not set up properly, the resulting error explains very little. If one of its particle, sound or animation assets fails to load, loading stops at that asset. Nobody learns which part of the phoenix needed it, or whether others are broken too. All its failed assets should be reported together in one content load error that names the enemy, each part, its path and the cause. Likewise, a hit that lands before the phoenix has its behaviors should fail with an invalid operation error saying exactly that. Successful loading and normal hits must stay unchanged.

LoadContent asks for eight assets directly: one die particle, six bat sounds and one body animation. Each registration is a bare assignment, so the first one that throws ends the method. The exception that escapes carries only what the loader put in it. That is probably an asset path at best, with nothing about the ice phoenix or the part that wanted the file.

The sounds make this worse, because their paths sit under sfx/enemy/bat. Someone who reads an error about bat_hit2 naturally goes looking for a bat. The phoenix borrows these files, so the path alone points to the wrong enemy. The message has to name the class and the role the file plays.

The other weakness is stopping at the first failure. Suppose bat_hit2 and bat_die3 are both absent. Under the present lines s_hit1 is assigned, the registration for s_hit2 throws, and bat_die3 is never tried. Whoever restores bat_hit2 starts again and only then meets the second problem. These registrations do not depend on each other's results, so nothing requires that order of discovery.

I therefore want each registration to go through a small helper that tries it, notes a failure and lets the next one run. Once the animation has been tried, a single check throws if anything was noted. With the same two files absent, the message begins "Enemy_Ice_Phoenix could not load 2 of its assets:" and has one line for the second hit sound and one for the third die sound, each with its path and cause.

The position of that check matters. Directly after the animation is registered, texture_down is handed to utm.SetSpeed and used as an index into utm.animations. If the animation failed, texture_down holds only a default value, which could be mistaken for a real clip. The check has to sit between the registration and that first use, and it can sit there because the animation is the last of the eight.

I catch ContentLoadException and nothing wider. It is the framework's type for a failed content load, and the file already imports its namespace. The registration methods probably let it through from the content manager, though that still has to be checked for each of them. A different exception, such as one from a bad argument, is a programming fault and should surface at once with its own stack. The price is that failures noted before such an exception are not reported, whereas today the first of them would be.

The combined error is a ContentLoadException as well. Any code further up that already catches that type keeps working and simply gets a fuller message. The original exception of the first failure becomes the inner exception, so its stack trace survives. The later ones contribute their text only, which is enough to find a missing or damaged file.

For the cause I use the message of the caught exception and, when a deeper exception lies beneath it with a different message, I add that one in parentheses. Loaders often wrap a file error in a general sentence, and the innermost message is usually what separates a missing file from an unreadable one. If there is no deeper exception, the text stays a single sentence with no empty parentheses.

I considered carrying on without a missing sound, since a silent phoenix is playable. That would turn a fault that stops loading today into one that nobody notices, and I do not know what the playback code does with a default value. I also considered one try block around the whole method. It would name the enemy, but it would still stop at the first failure and could not say which part was affected.

The helper is generic because the particle, the sounds and the animation need not share a return type, and the type follows from the registration itself. It takes the path as an argument and passes it to the registration, so the path in the message and the path that was loaded cannot drift apart. This needs Func, and so the System namespace. The list of failures is a local in LoadContent, so a second call starts clean and the phoenix keeps no extra state.

The second gap is in OnHitUnique. It calls bm.InsertBehavior(behavior_flee) and relies on LoadBehaviors having run first. If a hit arrives earlier, bm is either null, which gives a bare null reference error in the middle of a hit, or a manager that never received the flee behavior. In the second case behavior_flee is still 0, which looks like a perfectly good index, so the wrong behavior could be inserted with no error at all.

Starting behavior_flee at -1 makes the unset state recognisable. OnHitUnique can then throw an InvalidOperationException saying that the phoenix was hit before LoadBehaviors set up its flee behavior. Under the present lines an early hit passes 0 along, whereas under the new ones it sees -1 and stops with that sentence. Field initialisers run before the base constructor, so even if a base constructor were to load behaviors, the real index would not be overwritten. I prefer this to ignoring the hit, because a phoenix that silently never breaks away is harder to diagnose. It does assume that AddBehavior hands out non-negative indices, which is very probable given that they index the behaviors collection.

On the healthy path nothing observable changes. The same eight paths are registered in the same order with the same arguments, the failure list stays empty and the check returns. Hits after LoadBehaviors insert the flee behavior as before. The pack library creates the phoenix with a screen source and an id override, and that call is unaffected. Failures inside base.LoadContent() still escape as they are, because they concern what the base class loads.

A test should make two registrations fail and pin that a single ContentLoadException comes out, that its message holds both paths and both parts, and that its inner exception is the first original one. Another should fail only the animation and confirm that the content error appears instead of something from utm.SetSpeed. A third should throw a different exception type from a registration and see it arrive untouched. For the hit, one case before LoadBehaviors expects the InvalidOperationException, and one after it expects the flee behavior to be inserted.

@@ -3,8 +3,10 @@
  * it is hit. Bite chases with predictive, zigzag movement and a minimum distance of 2. Flee moves
  * relative to the target with a minimum distance of 30 and ends after 0.2. OnHitUnique, wired in
  * LoadContent, inserts Flee on each hit, and the phoenix uses a single animation scaled to 0.7 and
- * carries a light.
+ * carries a light. Assets that fail to load are collected and reported together in a single
+ * ContentLoadException, and a hit that arrives before LoadBehaviors has run is reported as such.
  */
+using System;
 using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -31,7 +33,9 @@
     class Enemy_Ice_Phoenix : Enemy
     {
         int behavior_bite;
-        int behavior_flee;
+        // -1 until LoadBehaviors has run. 0 would look like a real behavior index, so OnHitUnique
+        // could not tell that flee was never set up.
+        int behavior_flee = -1;
 
         /// <summary>
         /// Faster than the earth hunter at 60, but with 20 hp and a higher density of 1.66.
@@ -50,11 +54,19 @@
             entity_type = Runers.Utilities.Enums.EntityType.Beast;
         }
 
+        /// <summary>
+        /// Every particle, sound and animation is tried before a failure is reported, so one
+        /// ContentLoadException lists all the assets that are missing or broken.
+        /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
 
-            particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
+            //Assets that could not be loaded, reported together once all have been tried
+            List<ContentLoadException> failures = new List<ContentLoadException>();
+
+            particle_die = RegisterAsset(failures, "die particle", "particles/xml/enemy_die",
+                path => screen_source.RegisterPEMParticle(path));
 
             //The spell list
             spells = new List<Spell>();
@@ -63,18 +75,30 @@
             s_hit_volume = 0.09f;
             s_attack_volume = 0.07f;
             s_die_volume = 0.11f;
-            s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_hit1");
-            s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_hit2");
-            s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_hit3");
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_die1");
-            s_die2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_die2");
-            s_die3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/bat/bat_die3");
+            s_hit1 = RegisterAsset(failures, "first hit sound", "sfx/enemy/bat/bat_hit1",
+                path => screen_source.RegisterSEMSoundEffect(path));
+            s_hit2 = RegisterAsset(failures, "second hit sound", "sfx/enemy/bat/bat_hit2",
+                path => screen_source.RegisterSEMSoundEffect(path));
+            s_hit3 = RegisterAsset(failures, "third hit sound", "sfx/enemy/bat/bat_hit3",
+                path => screen_source.RegisterSEMSoundEffect(path));
+            s_die1 = RegisterAsset(failures, "first die sound", "sfx/enemy/bat/bat_die1",
+                path => screen_source.RegisterSEMSoundEffect(path));
+            s_die2 = RegisterAsset(failures, "second die sound", "sfx/enemy/bat/bat_die2",
+                path => screen_source.RegisterSEMSoundEffect(path));
+            s_die3 = RegisterAsset(failures, "third die sound", "sfx/enemy/bat/bat_die3",
+                path => screen_source.RegisterSEMSoundEffect(path));
 
             //Animations
 
             //Characer animations (Body System)
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/fireboss2/ice_phoenix_Big", 112, 0, 80, 0, 4, 2, new Vector2(56, 50),
-                new Point(3, 1), new Point(2, 1), new Point(1, 1));
+            texture_down = RegisterAsset(failures, "body animation", "enemies/fireboss2/ice_phoenix_Big",
+                path => utm.RegisterAnimation(screen_source.ScreenManager, path, 112, 0, 80, 0, 4, 2, new Vector2(56, 50),
+                    new Point(3, 1), new Point(2, 1), new Point(1, 1)));
+
+            // This was the last asset. A failed animation leaves texture_down without a real clip,
+            // so the failures have to be reported before it is used below.
+            ThrowIfAssetsFailed(failures);
+
             // The only clip plays frames 3, 2, 1 with the Reverse loop behavior, and it is paired
             // with the 1D direction function below.
             utm.SetSpeed(texture_down, 0.25f);
@@ -97,6 +121,61 @@
             CreateStandardBody();
 
             LoadLight(screen_source, screen_source.mLightTexture, 10, Color.White, 1, 1, ShadowType.Illuminated, true, true);
+        }
+
+        /// <summary>
+        /// Runs one asset registration. A failed load is noted in failures together with the part
+        /// of the phoenix that needs the asset, and a default value is returned so the remaining
+        /// assets are still tried. Any other kind of exception passes through.
+        /// </summary>
+        static T RegisterAsset<T>(List<ContentLoadException> failures, string part, string asset, Func<string, T> register)
+        {
+            try
+            {
+                return register(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                failures.Add(new ContentLoadException(part + " '" + asset + "': " + DescribeCause(e), e));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by that of the innermost one when it says
+        /// something different.
+        /// </summary>
+        static string DescribeCause(Exception e)
+        {
+            Exception root = e.GetBaseException();
+
+            if (root.Message == e.Message)
+            {
+                return e.Message;
+            }
+
+            return e.Message + " (" + root.Message + ")";
+        }
+
+        /// <summary>
+        /// Does nothing when every asset was loaded. Otherwise throws one exception that lists all
+        /// the failures and keeps the original exception of the first as its inner exception.
+        /// </summary>
+        static void ThrowIfAssetsFailed(List<ContentLoadException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = typeof(Enemy_Ice_Phoenix).Name + " could not load " + failures.Count + " of its assets:";
+
+            foreach (ContentLoadException failure in failures)
+            {
+                message += "\n  " + failure.Message;
+            }
+
+            throw new ContentLoadException(message, failures[0].InnerException);
         }
 
         /// <summary>
@@ -138,10 +217,17 @@
 
         /// <summary>
         /// Set as on_hit_unique_function; each call inserts Flee, so repeated hits repeat the
-        /// dodge.
+        /// dodge. A hit before LoadBehaviors has run throws an InvalidOperationException, since
+        /// there is no Flee to insert yet.
         /// </summary>
         void OnHitUnique()
         {
+            if (behavior_flee < 0)
+            {
+                throw new InvalidOperationException(typeof(Enemy_Ice_Phoenix).Name +
+                    " was hit before LoadBehaviors set up its flee behavior.");
+            }
+
             bm.InsertBehavior(behavior_flee);
         }
 
